When section data is bad, little is left to diagnose it with. A row that cannot be read yields only a dialog with a short message, and a section whose ID is already in the list vanishes silently. Both should leave a useful diagnostic record, with behaviour otherwise unchanged.

The constructor that takes a DataRow catches any exception and puts only e.Message in a message box. The exception type and stack trace are lost, as are the columns the row really had, although the dialog itself tells the user to check the database schema. Once the dialog is closed, nothing remains. SectionList.Add is quieter still: when Find already returns something for the ID, the new section is skipped and the method returns 0, just as it does on success.

The two probably meet in practice. A row whose isection_id read fails keeps the default ID, presumably zero, so a second such row would be dropped as a duplicate of the first. I want both events in the same place, and System.Diagnostics.Trace provides that without a new dependency. A second message box in Add would interrupt users over something the list is meant to tolerate, and throwing or changing the return value would alter what callers get.

For a row that has isection_id 7 but fails on isection_name, today's only output is the dialog. With the change, an error entry comes first, giving ID 7, the name still at its default, the column names and the whole exception; the same dialog follows. Writing the entry first matters because the dialog blocks. The handler must not fail itself, so a null row is reported as "no row" instead of being dereferenced. For a list holding ID 7 "Engine", adding ID 7 "Body" still leaves one entry and returns 0, but a warning now names both sections and the ID.

Adding the same section twice also warns, which I accept: it is harmless, and a listener can filter by level. A test should attach a trace listener and pin down one warning for a duplicate, none for a fresh ID, and an unchanged count and return value. The constructor path is harder to test because of the dialog. The comments on both members need to mention the trace output.

@@ -37,7 +37,8 @@
             : this()
         {
             // A failing column read shows a message box and leaves the defaults from the
-            // parameterless constructor in any field not yet read.
+            // parameterless constructor in any field not yet read. The full exception and the
+            // columns of the row go to the trace output first, because the message box blocks.
             try
             {
                 ID = Utility.GetDataColumnValueAsInt(dataRow, "isection_id", 0);
@@ -45,6 +46,11 @@
             }
             catch(Exception e)
             {
+                string columns = (dataRow == null) ? "no row" : string.Join(", ",
+                    dataRow.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+                System.Diagnostics.Trace.TraceError(
+                    "Section row could not be read; ID so far {0}, name so far \"{1}\", columns: {2}. {3}",
+                    ID, Name, columns, e);
                 MessageBox.Show("Exception occurred creating a Section Object, please check database schema.  The message was " + e.Message);
             }
         }
@@ -175,12 +181,18 @@
 
         #region Method definitions
         /// <summary>
-        /// Drops any section whose ID is already present; always returns 0.
+        /// Drops any section whose ID is already present, with a trace warning naming both
+        /// sections; always returns 0.
         /// </summary>
         public int Add(Section Section)
         {
-            if (Find(Section.ID) == null)
+            Section existing = Find(Section.ID);
+            if (existing == null)
                 base.Add(Section);
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "SectionList.Add: section \"{0}\" dropped, ID {1} is already used by \"{2}\".",
+                    Section.Name, Section.ID, existing.Name);
 
             return 0;
         }
